Make the star row in the rating prompt react cleanly to quick or changed picks. Today a second tap resets a star's size while the earlier pulse is still running, so two animations fight over it. After a lower pick, the stars that go empty can keep swelling. Animations are also not stopped when the dialog is destroyed.

Every pick should leave exactly the chosen stars lit and pulsing from normal size, with the rest empty and at normal size at once. Nothing should animate after the dialog is gone. All stars should share one behaviour, and the pick log should read as before.

The star row is driven by five handlers that differ only in a digit. Each one writes its count into number, calls PlayedAnim, and then copies the same count into lastNumber. The copy has to come after the call, because PlayedAnim compares the two to decide whether the pick dropped. That ordering is important enough that the first handler carries a comment about it, and the other four rely on it silently.

The painting loop depends on that comparison. It walks only as far as number, and when number is below lastNumber it runs a nested loop that sets every star from the pick upwards to sprites[0]. The stars below the pick are not painted at all in that case; they stay lit only because the earlier, higher pick lit them. When the pick is equal or higher, each star up to it gets sprites[1] and the ones above are left as they are. The result is right as long as the history is right, but it is an indirect way to say that stars up to the pick are full and the others are empty.

The visible trouble is in the pulse. The loop sets localScale to 1 and then starts a fresh sequence that goes to 1.5 and back, and the comment promises that a repeat click starts from 1. Nothing stops the sequence that an earlier click started. A tween writes its own value on every update, so if the first pulse is still running, the reset to 1 holds only until the next update.

Take a pick of 3 followed by another pick of 3 about 0.2 seconds later. Under the present lines the first three stars are still growing, since the upward half lasts 0.3 seconds. They are set to 1, and then the old sequence puts them back to its own part-way size while the new one runs as well. The new tween probably takes that part-way size as its starting point, so the star jumps rather than restarting. With the old sequence killed first, the scale is 1, only one sequence exists for each star, and the pulse starts from 1 as the comment says.

Now take 5 followed quickly by 2. At present number is 2 and lastNumber is 5, so the loop makes two passes and each pass sets the stars at index 2, 3 and 4 to sprites[0]. Their scale is never touched, because the reset sits in a loop that ends at index 1. Those three stars turn empty and yet go on swelling towards 1.5 and back. With the new loop, indexes 0 and 1 get sprites[1] and a pulse, while indexes 2, 3 and 4 get sprites[0], lose their running pulse, and sit at scale 1 immediately.

So the loop should visit every star and decide from number alone. For each star it stops the running pulse, picks the sprite by comparing the index with number, and resets the scale; only stars below the pick go on to start a sequence. This makes the previous pick irrelevant to the drawing, and the nested loop goes away with it. I considered keeping the comparison and adding a kill inside the nested branch, but that would leave two paths that each have to remember the same cleanup.

One difference follows from painting everything. On a first or higher pick, the stars above it are now explicitly set to sprites[0], where today they keep whatever sprite they had. The dialog is set up elsewhere with an empty star as the first sprite and a full one as the second, so this is the intended picture. If some layout starts its stars with another image, the first pick now normalises it, which is what the row should show anyway.

To stop a pulse I need a way to find it again. I could keep an array of sequences, but a stored reference outlives the tween it points to, and if tween recycling is ever switched on it could refer to something else. Giving each sequence a target and killing by that target avoids holding references. I use the star's Button as the target, not its RectTransform, because DOScale already registers the transform on the inner tweens, and another effect on the same button could plausibly use it too. The Button identifies just this pulse.

The layout expansion gets the same treatment, with the dialog itself as the target. It is guarded by isPanelExpanded, so it starts once and no later pick needs to interrupt it. It does need to end with the dialog: a quick pick followed by closing can probably destroy the rects while the sequence is still resizing them. OnDestroy therefore kills the dialog's target and each star's target before it detaches the listeners. Killing without completing is right there, since no one is left to see the final layout.

With the drawing no longer interested in history, the five handlers can become one method that takes the count. The buttons still need parameterless delegates, so I build one per star. Removing a listener requires the same delegate that was added, and a lambda written again in OnDestroy would not match, so the delegates are kept in a field. The count is copied into a local inside the loop; capturing the loop variable itself would make every star report the same final value.

When those delegates are created matters. The code that assembles the dialog assigns the stars array after fetching the component, so building them in Awake would be too early. Show is where the listeners are attached today, so they are built there. They are built only if none exist: should Show run a second time on the same instance, the same delegates are attached again, as the named methods are now, and OnDestroy can still remove them. Building a new set each time would strand the first.

The opposite case matters as well. If the dialog is destroyed without ever being shown, the delegate array is still null. Today removing the named methods in that situation does nothing harmful, so OnDestroy has to skip the star listeners when there is no array. The submit and back lines beside it keep working as they do.

The debug line prints the current and previous pick, and I want its text to stay the same. The new handler reads number into a local before overwriting it, then logs both after PlayedAnim returns. Picking 5 and then 2 logs 2 and 5 in the same format, and a first pick still logs 0 as the previous value, because number starts at 0 just as lastNumber does. That lets the lastNumber field go completely. The handlers are private, so I expect no outside code to name them, though a search for string-based calls is still worth doing.

Tests should pin the behaviour of the row and not its tween internals. Picking 5 and then 2 should leave two full sprites and three empty ones, with the last three at scale 1 straight after the click. Picking 2 and then 4 should give four full sprites. Repeating a pick halfway through a pulse should leave one active sequence per picked star. Destroying the dialog right after a pick should leave no active tween for the dialog or any star, and destroying it before Show should not throw.

@@ -1,12 +1,13 @@
 /*
  * Runs a star-rating prompt. Show wires the five star buttons, submit and back to their handlers.
  * Each star handler records its count and calls PlayedAnim, which expands the layout once, picks
- * the five-star or lower panel, and repaints and pulses the stars. number holds the current pick
- * and lastNumber the previous one, so PlayedAnim can tell a lower pick from a higher one. Submit
+ * the five-star or lower panel, and repaints and pulses the stars. number holds the current pick,
+ * and the stars are painted from it alone. OnDestroy stops any animation still running. Submit
  * takes the contact route and closes; RateUsFiveStar, OnBackClick and OnCloseClick close with
  * their own analytics tags.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -29,7 +30,10 @@
     /// Star count of the current pick, 1 to 5, set by a star handler before PlayedAnim runs.
     /// </summary>
     private int number;
-	private int lastNumber;
+	/// <summary>
+	/// One handler per star, kept so OnDestroy can detach the same delegates that Show attached.
+	/// </summary>
+	private UnityAction[] starHandlers;
 	/// <summary>
 	/// Set after the first pick so the layout grows only once per dialog instance.
 	/// </summary>
@@ -38,65 +42,53 @@
 	public override void Show()
 	{
 		base.Show ();
-		stars[0].onClick.AddListener(OnStarClick1);
-		stars[1].onClick.AddListener(OnStarClick2);
-		stars[2].onClick.AddListener(OnStarClick3);
-		stars[3].onClick.AddListener(OnStarClick4);
-		stars[4].onClick.AddListener(OnStarClick5);
+		if (starHandlers == null)
+			starHandlers = CreateStarHandlers();
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].onClick.AddListener(starHandlers[i]);
         submit.onClick.AddListener(OnSubmitClick);
 		back.onClick.AddListener(OnBackClick);
 		rateText.text = "Rate 5 Stars in Google Play?";
 	}
 
 	/// <summary>
-	/// Detaches the handlers that Show added.
+	/// Stops the running animations and detaches the handlers that Show added.
 	/// </summary>
 	void OnDestroy()
 	{
-		stars[0].onClick.RemoveListener(OnStarClick1);
-		stars[1].onClick.RemoveListener(OnStarClick2);
-		stars[2].onClick.RemoveListener(OnStarClick3);
-		stars[3].onClick.RemoveListener(OnStarClick4);
-		stars[4].onClick.RemoveListener(OnStarClick5);
+		DOTween.Kill(this);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			DOTween.Kill(stars[i]);
+			// There are no star handlers to detach if the dialog was never shown.
+			if (starHandlers != null)
+				stars[i].onClick.RemoveListener(starHandlers[i]);
+		}
 		submit.onClick.RemoveListener(OnSubmitClick);
 		back.onClick.RemoveListener(OnBackClick);
 	}
 
-	void OnStarClick1()
+	/// <summary>
+	/// Builds one click handler per star; the star at index 0 stands for a pick of 1.
+	/// </summary>
+	UnityAction[] CreateStarHandlers()
 	{
-        number = 1;
-		PlayedAnim();
-		// Updated only after PlayedAnim, so during the animation lastNumber still holds the
-		// earlier pick to compare against.
-		lastNumber = 1;
+		UnityAction[] handlers = new UnityAction[stars.Length];
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			// A separate local for each pass, so every handler captures its own count.
+			int count = i + 1;
+			handlers[i] = () => OnStarClick(count);
+		}
+		return handlers;
 	}
 
-	void OnStarClick2()
+	void OnStarClick(int count)
 	{
-        number = 2;
+		int previous = number;
+		number = count;
 		PlayedAnim();
-		lastNumber = 2;
-	}
-
-	void OnStarClick3()
-	{
-        number = 3;
-		PlayedAnim();
-		lastNumber = 3;
-	}
-
-	void OnStarClick4()
-	{
-        number = 4;
-		PlayedAnim();
-		lastNumber = 4;
-	}
-
-	void OnStarClick5()
-	{
-        number = 5;
-		PlayedAnim();
-		lastNumber = 5;
+		Debug.Log (number + "   " + previous);
 	}
    
 	 
@@ -104,7 +96,8 @@
 	{
 		if (!isPanelExpanded)
 		{
-			Sequence seq = DOTween.Sequence();
+			// The dialog is the target, so OnDestroy can stop the expansion.
+			Sequence seq = DOTween.Sequence().SetTarget(this);
 			// The content and then the background each grow by 315 units. The Join calls run
 			// alongside the background step: they move the top and stars up by half that (157.5),
 			// and the buttons by 157.5 + 100 = 257.5.
@@ -121,30 +114,26 @@
 		fourPanel.SetActive(number < 5);
 			
 
-		// Walks the stars up to the pick. When the pick dropped, e.g. 4 then 2, each pass resets
-		// stars at index 2 to 4 to sprites[0], and stars 0 and 1 keep the lit sprite from the
-		// earlier, higher pick. An equal or higher pick sets sprites[1] on each star up to the
-		// pick.
-		for (int i = 0; i < number; i++)
+		// Walks all the stars and paints each from the current pick alone: sprites[1] up to the
+		// pick, sprites[0] above it.
+		for (int i = 0; i < stars.Length; i++)
 		{
+			bool picked = i < number;
+			// Stops a pulse left from an earlier pick, which would overwrite the scale set below.
+			DOTween.Kill(stars[i]);
 			Image star = stars [i].GetComponent<Image> ();
-			if (number < lastNumber)
-			{
-				for (int j = number; j < 5; j++)
-				{
-					stars[j].GetComponent<Image>().sprite = sprites[0];
-				}
-			}
-			else
-				star.sprite = sprites [1];
+			star.sprite = picked ? sprites[1] : sprites[0];
 			// Resets the scale so a repeat click starts the pulse from 1. The pulse goes to 1.5
 			// and back over 0.6 seconds.
 			star.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			Sequence animation = DOTween.Sequence();
+			// Stars above the pick stay at rest.
+			if (!picked)
+				continue;
+			// The star's button is the target, so the next pick or OnDestroy can stop this pulse.
+			Sequence animation = DOTween.Sequence().SetTarget(stars[i]);
 			animation.Append(star.GetComponent<RectTransform>().DOScale(1.5f, 0.3f));
 			animation.Append(star.GetComponent<RectTransform>().DOScale(1f, 0.3f));
 		}
-		Debug.Log (number + "   " + lastNumber);
 	}
 
     void OnSubmitClick()
